When a transcript has lines that go by too fast, the readability summary gives the count and the single worst line, then always the same advice. One bad outlier among near misses reads just like a transcript where every line is seconds short, so users cannot tell whether to nudge their settings or rethink them. When two or more lines are too fast, the summary should also say how far short the typical one fell and how many only just missed. If most were close, it should suggest a small adjustment. Other messages should keep their current wording.

MakeReport already receives everything needed to describe how bad the too-fast rows are. Each unreadable row carries Needs and Has, and the worst row is chosen by the largest difference between them. Then only that one pair is kept, and the other differences are thrown away. Summary can therefore print a count, a percentage and the worst pair, followed by a fixed sentence telling the user to widen the box, allow more lines or raise the reading speed.

Two invented transcripts show the gap. In both, 10 rows are checked, 5 are too fast, and the worst needs 4.0s and has 1.5s. In the first, the rows fall short by 0.2, 0.3, 0.4, 0.4 and 2.5 seconds; in the second, by 2.1, 2.2, 2.3, 2.4 and 2.5. Today both produce the same message: 5 of 10 lines (50%), needed 4.0s, had 1.5s, same advice. The first needs a nudge plus a shrug at one outlier, while the second needs a real change of settings.

I want two more figures on the report: the median shortfall, and how many too-fast rows missed by half a second or less. The median suits this better than the mean because a single rushed sentence is exactly what distorts the picture now. For the first transcript it is 0.4, whereas the mean is pulled up to 0.76. With an even number of rows I average the middle two. Half a second is a judgement rather than something derived from the code, so it gets a named constant next to the other tuning values, and the message prints that constant instead of repeating the number.

With those figures the first transcript reads that the typical line fell 0.4s short and 4 of 5 missed by 0.5s or less, and the advice becomes a small step. The second reports 2.3s and 0 of 5, and keeps the existing advice. The softer wording needs strictly more than half of the too-fast rows to be near misses, so an even split stays with the stronger advice. It says a small step may be enough, because the figures show how close the rows were but do not prove that a particular setting will clear them.

A more ambitious answer would be to retry the check with other settings and name the reading speed that fixes everything. MakeReport gets a finished settings object, though, so that would mean picking it apart or asking callers for the raw inputs. The shortfalls are already at hand, and the live captions editor puts the Summary result straight into its readability text, so the better message reaches users without that caller changing.

Compatibility decides where the figures live. Adding them to the record's positional parameters would change its deconstruction, so I prefer init-only properties in the body that default to zero. A report built by hand without them then has a typical shortfall of zero, which Summary treats as not measured and answers with today's text. They do take part in record equality, so any test comparing a MakeReport result with a hand-built report containing too-fast rows would have to fill them in.

Two smaller cases need care. With only one too-fast row, the median is just the worst row's own shortfall, so the extra sentence would repeat what has been said; I leave that message as it is, even when the row is a near miss. And a tiny median such as 0.03 would print as 0.0s short, which looks like a contradiction, so anything below 0.05 is worded as under 0.1s. The new numbers use the invariant culture, as the worst pair does.

Tests should pin down both example transcripts through to the full message, the median for odd and even counts, and a shortfall of exactly half a second counting as near. I would also cover two near misses out of four keeping the stronger advice, a single too-fast row, and a report built from the four existing values alone; the last two must give the present wording exactly. The overview comment at the top also needs to mention the shortfalls, since it currently says MakeReport only counts.

@@ -1,8 +1,9 @@
 /*
  * Checks a recorded transcript against caption settings and reports how readable it was. The
  * caller builds the settings with Settings, usually feeding it the result of CharactersPerLine.
- * MakeReport hands the rows to BurnedCaptions.UnreadableRows and counts the too-fast ones. Summary
- * then turns that Report into a message for the user.
+ * MakeReport hands the rows to BurnedCaptions.UnreadableRows, counts the too-fast ones and measures
+ * how far short they fell. Summary then turns that Report into a message for the user, with advice
+ * that depends on whether most of them were near misses.
  */
 namespace PelvaLia.Core.Captions;
 
@@ -17,10 +18,24 @@
         /// Guards against dividing by zero when no rows were checked.
         /// </summary>
         public double TooFastFraction => RowsChecked <= 0 ? 0 : (double)TooFastCount / RowsChecked;
+        /// <summary>
+        /// Median number of seconds the too-fast rows fell short by. Zero means it was not measured.
+        /// </summary>
+        public double TypicalShortfall { get; init; }
+        /// <summary>
+        /// How many too-fast rows fell short by no more than NearMissSeconds.
+        /// </summary>
+        public int NearMissCount { get; init; }
+        /// <summary>
+        /// True when more than half of the too-fast rows were near misses.
+        /// </summary>
+        public bool MostlyNearMisses => NearMissCount * 2 > TooFastCount;
     }
 
     public const double BaselineWordsPerMinute = 160;
     public const double DefaultMinimumOnScreen = 1.2;
+    /// <summary>A too-fast row that is short by this many seconds or less counts as a near miss.</summary>
+    public const double NearMissSeconds = 0.5;
 
     /// <summary>
     /// Reading speed scales the 160 words-per-minute baseline, floored at 0.25. For example, speed
@@ -52,7 +67,21 @@
         if (unreadable.Count == 0) return report;
         // The worst row is the one that falls furthest short, with the largest Needs minus Has.
         var worst = unreadable.MaxBy(u => u.Needs - u.Has);
-        return report with { WorstNeeded = worst.Needs, WorstHad = worst.Has };
+        var shortfalls = unreadable.Select(u => u.Needs - u.Has).OrderBy(s => s).ToList();
+        return report with
+        {
+            WorstNeeded = worst.Needs,
+            WorstHad = worst.Has,
+            TypicalShortfall = Median(shortfalls),
+            NearMissCount = shortfalls.Count(s => s <= NearMissSeconds),
+        };
+    }
+
+    /// <summary>Middle value of a sorted, non-empty list, or the mean of the middle two.</summary>
+    private static double Median(List<double> sorted)
+    {
+        int middle = sorted.Count / 2;
+        return sorted.Count % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
     }
 
     public static string Summary(Report report, string serviceName)
@@ -66,6 +95,19 @@
         // Invariant culture always prints a dot as the decimal mark, whatever the locale.
         string needed = report.WorstNeeded.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
         string had = report.WorstHad.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
-        return $"Checked against {serviceName}: {report.TooFastCount} of {report.RowsChecked} lines ({percent}%) would go by too fast to read. The worst needed {needed}s and had {had}s. Widen the caption box, allow more lines, or raise the reading speed.";
+        string counts = $"Checked against {serviceName}: {report.TooFastCount} of {report.RowsChecked} lines ({percent}%) would go by too fast to read. The worst needed {needed}s and had {had}s.";
+        const string advice = "Widen the caption box, allow more lines, or raise the reading speed.";
+        // A single row, or a report without a measured shortfall, has nothing to add to the worst.
+        if (report.TooFastCount < 2 || report.TypicalShortfall <= 0)
+            return $"{counts} {advice}";
+        // Below 0.05 the figure would print as 0.0, which reads as not short at all.
+        string typical = report.TypicalShortfall < 0.05
+            ? "under 0.1"
+            : report.TypicalShortfall.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
+        string near = NearMissSeconds.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
+        string spread = $"The typical one fell {typical}s short, and {report.NearMissCount} of {report.TooFastCount} missed by {near}s or less.";
+        return report.MostlyNearMisses
+            ? $"{counts} {spread} Most were close, so a small step may be enough: widen the caption box a little, allow one more line, or raise the reading speed slightly."
+            : $"{counts} {spread} {advice}";
     }
 }
